A close asked for while StartProgram is still working is carried out on the spot, in the middle of the start. The program's own close then runs against parts that are only half started, and the start carries on behind it, up to starting the default instrument.

Such a request should wait until the start's steps are over and then close the program once, even if one of those steps fails. The default instrument should not be started when a close is already waiting. Requests made before StartProgram, or after the start, should behave as they do today.

OnCloseRequested decides what to do from a single question: is _facadeManager set? If it is, the handler treats the program as running and calls CloseTheApp on a new CloseApplicationCommand. If it is not, it logs "Close asked for during the start" and leaves the ending to the start's result. The comment above it promises the same split between a program that runs and a program that is starting.

The trouble is that the field does not mark that boundary. StartProgram assigns _facadeManager in its very first statement, before it awaits Startup on it, and long before the application events and StartupInstrument. For the whole of that method the handler believes the program is running although it is only coming up. The method is full of awaits, and the window is shown part of the way through, so there is real room for a request to arrive in between.

Take a request that arrives while Startup is still awaited. Under the present lines _facadeManager is not null, so CloseTheApp is called at once, and when Startup returns the start carries on regardless. Take another that arrives during PostApplicationReady: CloseTheApp is called, then StartupHasCompleted is fired and StartupInstrument is awaited on facades that are probably already being shut down. With the new lines both requests only set _closeHeld. The remaining events still go out, StartupInstrument is passed over, "Started" is logged, and CloseTheApp is then called once.

I could move the assignment of _facadeManager to the end of StartProgram, so that the existing test becomes accurate. That would send mid-start requests into the branch that only logs, and since StartProgram normally succeeds, nothing would then end the program and the request would be lost. The field is also what the steps themselves call. A separate flag for the start being under way, and another for a waiting close, says what is meant without changing what _facadeManager stands for.

I also consider abandoning the start at the next step once a close is waiting. Parts wait for the application events, and I would rather not have the program's close meet parts that never heard them. The default instrument is different: it is the last step, nothing in the start follows it except the log line, and starting it only to shut it down is waste. So that is the one step I skip. A request that arrives while the instrument is already starting waits for that call to return, which can delay the close a little; I accept that in exchange for an orderly end.

A step that throws must not swallow the request or leave the handler holding requests for good. I therefore put the steps in a private method of their own and let StartProgram await it inside a try, with the finally clearing the flag and carrying out a waiting close. The exception still reaches the caller as it does now, provided the close itself does not throw. Several requests during one start collapse into a single close, because the flag is only set again to the same value.

The public signature of StartProgram stays as it is, with its optional showWindow, so Run, Program and the tests that call it with no argument are unaffected. A request made before _facadeManager is assigned still gets the same log line, and one made after the start still closes immediately. The two flags are plain fields without a lock: I take it that requests probably arrive on the thread the window runs on, and that still has to be checked for any service that raises the event from elsewhere.

A test should fire RequestApplicationClose from within a start step, for instance from the showWindow delegate, and pin down that the close does not happen until the later events have been fired, that StartupInstrument is not called, and that the close happens exactly once. A second case should let the delegate throw after the request, and expect both the exception and the close. A third should fire the request after StartProgram returns and see it acted on immediately.

@@ -50,6 +50,9 @@
 
 		private IFacadeManager _facadeManager;
 		private AssemblyResolver _assemblyResolver;
+		// Set while StartProgram is at work; a close asked for meanwhile is held until it is through.
+		private bool _programStarting;
+		private bool _closeHeld;
 
 		public IContainer Container { get; private set; }
 
@@ -90,11 +93,31 @@
 
 		/// <summary>
 		/// What the start does behind the licence check: the first facade, the window (when there
-		/// is one), the application events its parts wait for, the default instrument.
+		/// is one), the application events its parts wait for, the default instrument. A close
+		/// asked for meanwhile is carried out at the end, also when a step fails.
 		/// </summary>
 		public async Task StartProgram(Func<Task> showWindow = null)
 		{
 			_facadeManager = Container.Resolve<IFacadeManager>();
+			_programStarting = true;
+			try
+			{
+				await RunStartSteps(showWindow);
+			}
+			finally
+			{
+				_programStarting = false;
+				if (_closeHeld)
+				{
+					_closeHeld = false;
+					CloseProgram();
+				}
+			}
+		}
+
+		/// <summary>The steps of <see cref="StartProgram"/>, in the order the parts expect.</summary>
+		private async Task RunStartSteps(Func<Task> showWindow)
+		{
 			var status = await _facadeManager.Startup();
 			var aggregator = Container.Resolve<IEventAggregator>();
 			aggregator.GetEvent<OpenScriptingLogEvent>().Subscribe(
@@ -107,7 +130,9 @@
 			await notifier.FireAppEvent(AppProjectEvent.ApplicationReady, null);
 			await notifier.FireAppEvent(AppProjectEvent.PostApplicationReady, null);
 			await notifier.FireAppEvent(AppProjectEvent.StartupHasCompleted, null);
-			await _facadeManager.StartupInstrument(status);
+			// With a close waiting, the instrument would be started only to be shut down again.
+			if (!_closeHeld)
+				await _facadeManager.StartupInstrument(status);
 			logger.Info("Started");
 		}
 
@@ -121,15 +146,27 @@
 
 		/// <summary>
 		/// A close asked for while the program runs (the title bar, the licence service) ends it
-		/// through the program's own close; asked for during the start, the start's result ends it.
+		/// through the program's own close; asked for while <see cref="StartProgram"/> is at work,
+		/// it is held until that is through; asked for earlier, the start's result ends it.
 		/// </summary>
 		private Task OnCloseRequested(object payload)
 		{
-			if (_facadeManager != null)
-				new CloseApplicationCommand().CloseTheApp();
+			if (_programStarting)
+			{
+				_closeHeld = true;
+				logger.Info("Close asked for while the program starts: held until the start is through");
+			}
+			else if (_facadeManager != null)
+				CloseProgram();
 			else
 				logger.Info("Close asked for during the start");
 			return Task.CompletedTask;
+		}
+
+		/// <summary>The program's own close.</summary>
+		private static void CloseProgram()
+		{
+			new CloseApplicationCommand().CloseTheApp();
 		}
 
 		private void StartContainer()
